When a proxy server is configured for the alert services, only the calls to the Azure alerts API go through it. The sign-in that obtains the access token ignores that setting. On a network where the proxy is the only way out, no token can be obtained, so every alert operation fails even though the proxy is set up correctly. Sign-in should use the same configured proxy, with the same credentials and local-address bypass, as the API calls. Where no proxy is configured, sign-in should behave as it does today.

The constructor sets up two things that talk to the network. The first is the RestClient, and CreateRestClient gives it a WebProxy whenever ProxyServerConfig.ServerUrl is non-empty. The second is the ClientSecretCredential, which gets the tenant id, client id and client secret and nothing else. The proxy configuration never reaches it, so its sign-in requests leave through whatever transport the identity library builds by default. That default may pick up proxy settings from the process environment, but it cannot know about ProxyServerConfig.

This matters because the two are not independent. Each alert call needs a bearer token from the credential before the request is sent, as the header comment says. If the proxy is the only route out, the token request fails first and the correctly proxied RestClient never gets to do anything. AlertService derives from this class and builds its alert, history and state-change addresses on AlertResource, so its operations probably all depend on this sign-in.

Take a configuration with a non-empty ServerUrl, a UserName of svc and a matching password. Under the present lines the RestClient sends its traffic through that proxy as svc, while the credential tries to reach the sign-in endpoint without it. Under the new lines CreateSignInClient builds an HttpClient whose handler holds a proxy from the same CreateWebProxy call, and the credential sends through that client, so both legs take the same route with the same user.

Now take a ServerUrl that is an empty string. Today no proxy is attached and the credential uses its default transport. With the change, UsesProxy returns false, CreateSignInClient returns null, and CreateCredential passes a TokenCredentialOptions with its Transport left alone. That amounts to the same defaults as the three-argument constructor, so environment-driven settings such as AZURE_AUTHORITY_HOST and any proxy variables keep working there. The authority host is also untouched in the proxied case, since I only set the transport.

The obvious alternative is to set a process-wide default proxy or the proxy environment variables and let the identity library find them. I don't want that: it would reroute every other HTTP client in the host process because one alert service was constructed, and two services with different proxy settings would overwrite each other. The options object has a Transport property for exactly this purpose, and it keeps the setting with the instance that owns it.

I also want the decision about whether a proxy applies to be made once. The check sits inline in CreateRestClient today, and copying it for sign-in would let the two drift apart, which is the very kind of mismatch I am fixing. A small UsesProxy helper serves both, and CreateWebProxy remains the single source of the proxy itself, so the local bypass and explicit credentials described in the comment there apply to sign-in as well. A sign-in endpoint on a local address is therefore still reached directly.

Supplying my own HttpClient means taking over some details the library normally handles for itself. HttpClientHandler follows redirects and keeps cookies by default, and as far as I know the library's own transport does neither, so I switch both off. HttpClient also has a timeout of its own, which could cut in beneath the library's network timeout and retries. I set it to infinite so that the pipeline alone decides how long an attempt lasts.

Ownership follows from that too. The credential is not disposable, and nothing else would release a client I hand to it, so the service keeps it in _signInClient and disposes it next to the RestClient. It is null without a proxy, hence the null-conditional call, and HttpClient tolerates being disposed twice, so a repeated Dispose stays harmless. Nothing should reach it afterwards, because a later ExecuteRequest throws ObjectDisposedException according to the class description.

Construction order stays as it is: the RestClient comes first, so a missing subscription id still throws before any credential exists, as the constructor comment promises. The sign-in client goes between the two because the credential needs it. The one visible difference for a caller is the intended one: with ServerUrl set, sign-in traffic now appears at that proxy, and it no longer follows a different proxy that the environment may name. A proxy that only allows the management endpoint will have to allow the sign-in endpoint as well.

A test should pin the route rather than the types. With a small listening proxy and a non-local authority host, constructing a subclass and making one call should produce a sign-in connection at the proxy before any management connection. A second case with an empty ServerUrl should show the listener receiving nothing. Disposing a proxied service twice without an exception is worth a third, short case.

@@ -1,17 +1,21 @@
 /*
  * Calls the Azure Resource Manager alerts provider over REST for subclasses. The constructor first
  * builds a RestClient rooted at the subscription's Microsoft.AlertsManagement path, behind an
- * authenticated proxy when one is configured, and then creates a client-secret credential.
+ * authenticated proxy when one is configured, and then creates a client-secret credential that
+ * signs in through the same proxy.
  * Subclasses build RestRequests and pass them to ExecuteRequest. ExecuteRequest attaches a bearer
  * token taken from the credential on each call, sends the request, and turns any unsuccessful or
- * empty response into an AzureServiceException. Dispose releases and clears the client, and any
- * later ExecuteRequest throws ObjectDisposedException.
+ * empty response into an AzureServiceException. Dispose releases and clears the client, releases
+ * the proxied sign-in client if there is one, and any later ExecuteRequest throws
+ * ObjectDisposedException.
  */
 using System;
 using System.Globalization;
 using System.Net;
+using System.Net.Http;
 using System.Text;
 using Azure.Core;
+using Azure.Core.Pipeline;
 using Azure.Identity;
 using Evmeto.Azure.Infrastructure.Integration.Exceptions;
 using Evmeto.Azure.Infrastructure.Integration.Extensions;
@@ -32,6 +36,8 @@
 
         private RestClient _restClient;
         private readonly AlertServiceConfig _config;
+        // Carries the credential's sign-in requests through the configured proxy; null without one.
+        private readonly HttpClient _signInClient;
         private readonly TokenCredential _credential;
 
         /// <summary>
@@ -43,9 +49,8 @@
             _config = config;
 
             _restClient = CreateRestClient(config);
-            _credential =  new ClientSecretCredential(config.AzureServiceConfig.TenantId,
-                                                        config.AzureServiceConfig.ClientId,
-                                                        config.AzureServiceConfig.ClientSecret);
+            _signInClient = CreateSignInClient(config);
+            _credential = CreateCredential(config, _signInClient);
         }
 
         private static RestClient CreateRestClient(AlertServiceConfig config)
@@ -59,7 +64,7 @@
             // A proxy is attached only when a server URL is configured. It skips local addresses
             // and sends the configured user name, password and domain instead of the process's
             // default credentials.
-            if (config.ProxyServerConfig.ServerUrl.IsNotNullOrEmpty())
+            if (UsesProxy(config))
             {
                 restClientOptions.Proxy = CreateWebProxy(config.ProxyServerConfig);
             }
@@ -94,6 +99,48 @@
             return proxy;
         }
 
+        private static bool UsesProxy(AlertServiceConfig config)
+        {
+            return config.ProxyServerConfig.ServerUrl.IsNotNullOrEmpty();
+        }
+
+        private static HttpClient CreateSignInClient(AlertServiceConfig config)
+        {
+            if (!UsesProxy(config))
+            {
+                return null;
+            }
+
+            // The credential's pipeline handles redirects, retries and timeouts itself, so the
+            // handler and the client leave them alone.
+            var handler = new HttpClientHandler
+            {
+                Proxy = CreateWebProxy(config.ProxyServerConfig),
+                AllowAutoRedirect = false,
+                UseCookies = false
+            };
+
+            return new HttpClient(handler)
+            {
+                Timeout = System.Threading.Timeout.InfiniteTimeSpan
+            };
+        }
+
+        private static TokenCredential CreateCredential(AlertServiceConfig config, HttpClient signInClient)
+        {
+            // Without a sign-in client the credential keeps its default transport.
+            var options = new TokenCredentialOptions();
+            if (signInClient != null)
+            {
+                options.Transport = new HttpClientTransport(signInClient);
+            }
+
+            return new ClientSecretCredential(config.AzureServiceConfig.TenantId,
+                                              config.AzureServiceConfig.ClientId,
+                                              config.AzureServiceConfig.ClientSecret,
+                                              options);
+        }
+
         private string AccessToken
         {
             get
@@ -111,6 +158,9 @@
             // ExecuteRequest checks this null to detect use after disposal, and the
             // null-conditional call makes a second Dispose do nothing.
             _restClient = null;
+
+            // The credential does not own the client it signs in through.
+            _signInClient?.Dispose();
         }
 
         #region REST API
